Anything that starts from a stage number has to work out the stage tables for itself. The selected stage counts from 1 and the per-stage arrays count from 0, so each reader does its own subtraction. The star locks are text that must be split before use, and the stars earned must be added up flag by flag.

Let ConstValue answer these questions by stage number: state, stars earned, new stars, stars required, star lock, icon and background. It should also say how far a star total reaches. A number that is no stage must fail clearly. Existing tables and their values stay as they are.

The stage section holds the right data in a form that is easy to misread. iStageIndex is 1-based and starts at 1, while arrays such as arrStageState and arrStageStar are sized by iStageCount and run from 0 to 23. The comment above iStageIndex warns about this, but nothing in the class performs the conversion. Every reader that holds a stage number must remember to subtract one.

Forgetting that step mostly fails quietly. Take stage 6 and its background. Indexed directly, arrBackgroundType[6] is 1, which leads to SelectStage_bg_1; the correct entry is arrBackgroundType[5], which is 0 and leads to SelectStage_bg_0. Only stage 24 would throw, because index 24 lies past the end. An error that shows at the last stage and just looks slightly wrong at a few others is worth designing out.

The star requirements have the same trap. For stage 8, iStarStage_XianZhi[8] is 18, whereas stage 8 really owns index 7, which is 15. With the new lookup, GetStageStarNeed(8) gives 15 and the caller never handles the index. GetStageBackground(6) likewise gives SelectStage_bg_0.

The second awkward piece is strUnlockStageStar. It is a string of pairs, stage number then stars, so the question of what stage 12 needs cannot be answered without splitting on the comma, splitting on the hash and parsing two integers. That format belongs to this class, and so should the reading of it. GetUnlockStarNeed(12) gives 24, and GetUnlockStarNeed(5) gives 0, since stage 5 has no pair.

I notice that the two star tables do not agree. For stage 4 the array says 4 and the string says 6; for stage 12 they say 27 and 24; only stage 8 has 15 in both. It is tempting to merge them into a single answer, taking the larger or preferring one source, but that would invent a game rule that the data does not state. They are probably two different gates. So I keep one lookup for each table, and the comment on the second says outright that the numbers differ.

I consider turning the string into a typed table and dropping the text. The field is public and mutable, though, and other code may read the text directly, so it has to stay with its current value. A parsed copy stored beside it could drift if someone assigned a new string during the session. Reading the string at each call avoids that, and with six short pairs the cost is negligible for what is probably occasional menu work.

Another option is to pad the arrays with an unused first entry, so that stage numbers index them directly. That would break code that already uses zero-based positions. I know that the stage select screen compares its index against the icon and background table lengths before reading them, and that saved states are written into arrStageState by position. Both would shift. Lookups next to the tables leave those readers exactly as they are.

For a number outside 1 to 24 I want a plain failure. An array read would throw for most of the lookups anyway, but the string lookup has no array to overrun: stage 40 would simply find no pair and return 0, which reads as having no star lock. So all of the per-stage lookups go through GetStageArrayIndex, which throws ArgumentOutOfRangeException with the valid range in its message. GetUnlockStarNeed calls it purely for that check.

Callers also need a way to ask first without catching anything. iStageFinished starts at -1, and that is a perfectly normal value before any stage has ended. IsStageNumber(-1) is false, as are 0 and 25, while 1 and 24 are true. Clamping to the nearest stage would be worse, because -1 would then silently report the data of stage 1.

For earned stars, arrStageStar keeps three flags for each stage, and that three is a bare literal in the array size. I give it a name, iStarPerStage, so the array and the counting loop share one figure. GetStageStarCount then returns 0 to 3. With flags true, false, true for stage 2, which live at index 1, it returns 2. The array's dimensions remain 24 by 3.

There is also starGetAll, described as the total of stars obtained. I do not make the new total write to it. Whoever maintains that field probably does so at a particular moment, such as loading or settling a stage, and changing it from inside a query would be a surprising side effect. GetAllStarCount counts the flags each time and returns the sum, at most 72, and its comment states that starGetAll is left alone.

Two questions run the other way, from stars to stages. GetStageMaxByStar walks iStarStage_XianZhi from stage 1 until a requirement is not met. Zero stars gives 2, because the first two entries are 0; ten stars gives 6, because stage 6 needs 9 and stage 7 needs 12; 63 or more gives 24. GetNextUnlockStage finds the first pair that wants more stars than the player has, so ten stars gives stage 8 at 15, and 60 gives 0 because no lock remains. It relies on the pairs being listed from fewest stars upward, which they are, and the comment records that. Neither method changes iStageIndexMax, because what has actually been opened is progress, not arithmetic on a table.

Nothing a caller does today changes. All existing fields keep their names, types and initial values, and the new members only read them. The class header should mention the 1-based convention, since a reader will now meet both conventions in one class. Moving existing screens over to the lookups is separate work, and each one must first be checked for whether it holds a number or a position, or the subtraction would happen twice.

Tests should pin the edges more than the middle: 1 and 24 accepted, 0, -1 and 25 rejected, including by GetUnlockStarNeed, where a quiet 0 is the danger. Backgrounds are best checked at 6 and 7, where the value changes. The star lookups need stage 4 in both tables, so that nobody later folds 4 and 6 together. The thresholds need a star total exactly on a boundary, for example 15: it satisfies stage 8 in the array, giving 8 as the furthest stage, and moves the next lock on to 12.

@@ -4,6 +4,8 @@
  * computed: arrRoadGroup by BuildRoadGroup from Enum_RoadGroupName names, and the item lookups at
  * the end index Text's item columns by Enum_ItemID. Stage mode changes only through SetStageMode,
  * and a value set with SetTempValue is consumed by the first GetTempValue call.
+ * The stage lookups (GetStageState, GetStageStarCount, GetStageStarNeed and the rest) take the
+ * 1-based stage number and do the step to the 0-based arrays themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,153 @@
 
         //---------- 关卡 ----------
         public const int iStageCount = 24;
-        /// <summary>
-        /// 1-based, while the per-stage arrays below run from 0 to iStageCount - 1.
+        public const int iStarPerStage = 3;         // 每关最多的星数
+        /// <summary>
+        /// 1-based, while the per-stage arrays below run from 0 to iStageCount - 1;
+        /// GetStageArrayIndex converts.
         /// </summary>
         public static int iStageIndex = 1;          // 当前选择的关卡 1~24
         public static int iStageIndexMax = 1;       // 已开启的最大关卡
         public static int iStageFinished = -1;      // 刚刚结束的关卡
         public static int starGetAll;               // 得到的总星数
+
+        /// <summary>
+        /// True for 1 to iStageCount, so the -1 that iStageFinished starts with is no stage number.
+        /// </summary>
+        public static bool IsStageNumber(int stage)
+        {
+            return stage >= 1 && stage <= iStageCount;
+        }
+
+        // 关卡号(从 1 开始)转成数组下标(从 0 开始)
+        public static int GetStageArrayIndex(int stage)
+        {
+            if (!IsStageNumber(stage))
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Stage number must be 1 to " + iStageCount);
+            }
+            return stage - 1;
+        }
+
         /// <summary>
         /// Every per-stage array is sized by iStageCount; arrStageStar keeps three star flags for
         /// each stage.
         /// </summary>
         public static Enum_StageState[] arrStageState = new Enum_StageState[iStageCount];
-        public static bool[,] arrStageStar = new bool[iStageCount, 3];
+        public static bool[,] arrStageStar = new bool[iStageCount, iStarPerStage];
         public static bool[] arrNewStars = new bool[iStageCount];
+
+        // 某关的状态
+        public static Enum_StageState GetStageState(int stage)
+        {
+            return arrStageState[GetStageArrayIndex(stage)];
+        }
+
+        // 某关在 arrNewStars 里的标志
+        public static bool IsStageNewStar(int stage)
+        {
+            return arrNewStars[GetStageArrayIndex(stage)];
+        }
+
+        // 某关已得到的星数 (0 ~ iStarPerStage)
+        public static int GetStageStarCount(int stage)
+        {
+            int index = GetStageArrayIndex(stage);
+            int count = 0;
+            for (int i = 0; i < iStarPerStage; i++)
+            {
+                if (arrStageStar[index, i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counted from arrStageStar on every call; starGetAll is neither read nor changed.
+        /// </summary>
+        public static int GetAllStarCount()
+        {
+            int count = 0;
+            for (int stage = 1; stage <= iStageCount; stage++)
+            {
+                count += GetStageStarCount(stage);
+            }
+            return count;
+        }
+
         // 每关需要的星数
         public static int[] iStarStage_XianZhi = new int[] { 0, 0, 2, 4, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36, 39, 42, 45, 48, 51, 54, 57, 60, 63 };
         // 关卡号#解锁需要的星数
         public static string strUnlockStageStar = "4#6,8#15,12#24,16#36,20#48,24#60";
+
+        // 某关在 iStarStage_XianZhi 里需要的星数
+        public static int GetStageStarNeed(int stage)
+        {
+            return iStarStage_XianZhi[GetStageArrayIndex(stage)];
+        }
+
+        // 按 iStarStage_XianZhi, 有 star 颗星时能到的最大关卡 (一关都不够时为 0)
+        public static int GetStageMaxByStar(int star)
+        {
+            int stageMax = 0;
+            while (stageMax < iStageCount && GetStageStarNeed(stageMax + 1) <= star)
+            {
+                stageMax++;
+            }
+            return stageMax;
+        }
+
+        /// <summary>
+        /// One row per rule of strUnlockStageStar: stage number, then stars. Read again on every
+        /// call because the string is publicly writable.
+        /// </summary>
+        private static int[,] ReadUnlockStageStar()
+        {
+            string[] arrRule = strUnlockStageStar.Split(',');
+            int[,] arr = new int[arrRule.Length, 2];
+            for (int i = 0; i < arrRule.Length; i++)
+            {
+                string[] arrPart = arrRule[i].Split('#');
+                arr[i, 0] = int.Parse(arrPart[0]);
+                arr[i, 1] = int.Parse(arrPart[1]);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Stars that strUnlockStageStar asks for, or 0 for a stage without a rule. The numbers
+        /// differ from iStarStage_XianZhi: stage 4 has 6 here and 4 there.
+        /// </summary>
+        public static int GetUnlockStarNeed(int stage)
+        {
+            GetStageArrayIndex(stage);      // 只检查关卡号的范围
+            int[,] arrRule = ReadUnlockStageStar();
+            for (int i = 0; i < arrRule.GetLength(0); i++)
+            {
+                if (arrRule[i, 0] == stage)
+                {
+                    return arrRule[i, 1];
+                }
+            }
+            return 0;
+        }
+
+        // 有 star 颗星时, 下一个还没解锁的关卡号 (全部够了为 0); 规则要按星数从少到多排列
+        public static int GetNextUnlockStage(int star)
+        {
+            int[,] arrRule = ReadUnlockStageStar();
+            for (int i = 0; i < arrRule.GetLength(0); i++)
+            {
+                if (arrRule[i, 1] > star)
+                {
+                    return arrRule[i, 0];
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Twenty-four entries, one per stage in order.
         /// </summary>
@@ -61,6 +192,18 @@
         /// </summary>
         public static int[] arrBackgroundType = new int[] { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3 };
         public static string[] arrStrBG = new string[] { "SelectStage_bg_0", "SelectStage_bg_1", "SelectStage_bg_2", "SelectStage_bg_3" };
+
+        // 某关的图标类型
+        public static byte GetStageIconType(int stage)
+        {
+            return arrStageIconType[GetStageArrayIndex(stage)];
+        }
+
+        // 某关的背景图名字
+        public static string GetStageBackground(int stage)
+        {
+            return arrStrBG[arrBackgroundType[GetStageArrayIndex(stage)]];
+        }
 
         /// <summary>
         /// Private so that only SetStageMode can change it; attrStageMode is the read-only view.
